A guideline resolution can only report its one fixed pixel size. When the available area is smaller than that, for example a 3840x2160 guide on a 1920x1200 screen, there is no way to get a usable size that keeps the guide's aspect ratio. Let callers ask a guide, or an aspect ratio alone, for the size that fits a given area. Existing sizes, distances and texts must stay as they are.

A guide holds a resolution and a ratio, and its Size property simply hands back that resolution. The ratio side offers Ratio, which returns a plain double, or 0.0 for an unlisted value. Neither says what a guide should become when the area is too small. The program registers guides up to 3840x2160, and the dragging state takes guide.Size as the new rectangle size, so a guide larger than the screen is a real possibility. Today a caller with a 1920x1200 area and that largest guide gets 3840x2160 and has to work out the rest alone.

The shape calculation belongs with the ratio, because it already owns the width and height terms, and a caller may want a ratio fitted without any guide. The guide then adds only what it alone knows: its own size is a ceiling. I don't want to change Size itself to take the area into account, since the dragging state relies on it being the fixed size. Dividing by Ratio() is tempting, but it would give a division by zero for unlisted values. Using the integer terms, multiplied before dividing, also keeps exact cases exact before rounding.

For the 3840x2160 guide in 1920x1200, the guide does not fit, so the limits become 1920 and 1200. Comparing 1920 times 9 with 1200 times 16 gives 17280 against 19200, so width is the limit and the answer is 1920x1080. For a 640x480 guide in 1000x400, the limits are 640 and 400; 1920 exceeds 1600, so height is the limit and the width is 1600 / 3, rounded down to 533. The answer is 533x400. Rounding down rather than to nearest means the result never spills over the area by a pixel.

A few edges need care. A guide that already fits must come back untouched, not pass through the ratio calculation: a 1366x768 guide tagged 16:9 is not exactly 16:9 and would shrink to 1365x768. An unlisted ratio has terms of 0, so it has no shape to keep and returns the area it is given; for a guide that area is already capped at the guide's own size, so it is clipped and never enlarged. An empty Size carries negative infinity and its constructor rejects negative values, so both methods return an empty area as it is before doing any arithmetic.

Tests should pin the two worked examples, the 1366x768 guide in an area that holds it, an unlisted ratio, and an empty area. They should also check that Size still reports 3840x2160 after a smaller fit has been requested. Nothing existing calls the new behaviour, so guides on screen look the same until the dragging code chooses to use it, which is a separate decision.

@@ -66,6 +66,25 @@
                     return 0.0;
             }
         }
+
+        /// <summary>
+        /// Returns the largest size of this ratio that fits inside bounds, rounded down to whole
+        /// pixels. For example, 16:9 in 1920x1200 gives 1920x1080. Unlisted values have no shape
+        /// to keep, so they return bounds unchanged. Empty bounds are also returned unchanged.
+        /// </summary>
+        public static Size FitWithin(this AspectRatio enumValue, Size bounds)
+        {
+            int x = enumValue.X();
+            int y = enumValue.Y();
+            if (bounds.IsEmpty || x == 0 || y == 0)
+                return bounds;
+
+            // Bounds wider than the ratio are limited by their height, all others by their width.
+            if (bounds.Width * y > bounds.Height * x)
+                return new Size(Math.Floor(bounds.Height * x / y), Math.Floor(bounds.Height));
+
+            return new Size(Math.Floor(bounds.Width), Math.Floor(bounds.Width * y / x));
+        }
     }
 
     public class GuidelineResolution
@@ -101,6 +120,23 @@
         public Size Size { get { return _resolution; } }
 
         /// <summary>
+        /// Returns the fixed size when it fits inside bounds, otherwise a smaller size of the same
+        /// ratio that does. The result is never larger than the fixed size.
+        /// </summary>
+        public Size FitWithin(Size bounds)
+        {
+            if (bounds.IsEmpty)
+                return bounds;
+
+            if (_resolution.Width <= bounds.Width && _resolution.Height <= bounds.Height)
+                return _resolution;
+
+            double maxWidth = Math.Min(_resolution.Width, bounds.Width);
+            double maxHeight = Math.Min(_resolution.Height, bounds.Height);
+            return _ratio.FitWithin(new Size(maxWidth, maxHeight));
+        }
+
+        /// <summary>
         /// Produces text such as "1920x1080", which the description converter wraps in parentheses
         /// after the ratio.
         /// </summary>
